Both exchange entry points take a carrier but ignore it. A screen that sends a request and is destroyed before the reply arrives therefore still has its success or error callback run, against objects that no longer exist. Replies should be delivered only while the carrier that was alive at the time of the call still exists; after that, both callbacks should be silently skipped. The request itself must still be sent. Calls made with a null or already destroyed carrier must keep getting their callbacks, and an omitted callback must still count as omitted.

Both ExchangeData and FiefExchangeData accept a MonoBehaviour called carrier, and neither does anything with it. Each passes method, a server path, sendData, action and error straight to ExchangeBase.ExchangeData. The summary on the first one says so openly: the argument is not used, and every coroutine starts on ExchangeBase's own static carrier. So a caller that hands over its own component gets no lifetime link between that component and the reply.

That matters because of how Unity treats coroutines. A coroutine started on a component ends when its game object is destroyed, so a signature with a carrier suggests that the reply goes away with the screen that asked for it. Here the coroutine lives on a different object, so it outlasts the screen. The callbacks are ordinary delegates and keep their captured managed references reachable, so nothing prevents them from being invoked after the native side of those objects is gone.

Take a panel that calls ExchangeData with itself as carrier and an action that writes the result into one of its labels. The player closes the panel, it is destroyed, and then the reply comes in. Under the present lines the action passed to ExchangeBase is the caller's own delegate, so it runs and touches a destroyed label, which normally raises a MissingReferenceException. That exception would surface inside ExchangeBase's reply handling, which probably also drives its queue, so one closed panel may disturb requests that have nothing to do with it; that part still has to be checked there. With the new lines the delegate first compares carrier with null, finds it destroyed, and returns without calling the action.

The obvious alternative is to start the coroutine on the carrier that was passed in. I don't want that. The header comment describes a queue, and a queued request that stops halfway because its screen closed could leave later requests waiting. It would also abandon work the server may already have accepted. The request should run to its end; only the delivery of the reply belongs to the screen. Wrapping the callbacks in this class gives exactly that and leaves ExchangeBase's signature and queue alone.

Asking each caller to test its own state at the top of its callback would work too, but it spreads the same check over every screen and fails wherever someone forgets it. The carrier already arrives at these two methods, so this is the one point where the rule can be applied once. A small private generic helper, WhileCarrierLives, serves both Action<TU> and Action<String>, so success and error follow the same rule.

The check depends on Unity's overloaded equality for its objects. Comparing a MonoBehaviour with null is true both for a real null reference and for an object that has been destroyed. The parameter has to stay typed as MonoBehaviour for that operator to be chosen, so only the callback's argument type is generic. The comparison must also happen twice: once when the request is made, to decide whether there is an owner at all, and again when the reply arrives, because the first answer says nothing about the time in between.

The first comparison protects calls that work today. If carrier is null, the helper returns the caller's delegate itself, so the reply is delivered as now. I treat a carrier that is already destroyed at call time the same way. The Win exchange passes ExchangeBase.carrier, and a static reference like that could be stale after a scene change while ExchangeBase still manages to send; dropping the reply there would be a regression. While that shared carrier stays alive, its callbacks run exactly as before.

The other case to respect is a missing callback. The error parameter defaults to null, and ExchangeBase probably tests for that before invoking it or choosing a fallback. If I always returned a wrapper, an omitted error handler would look like a supplied one, and the wrapper would then call a null delegate. So with error left out, the helper returns null and ExchangeBase receives null, just as it does now.

One consequence needs to be plain to callers. An action that updates shared game data rather than its own screen will also be skipped if its carrier is destroyed first. Such a call should pass null or a longer-lived carrier, and the summary should say so, since the old text claiming the argument is unused becomes false. The header's statement that the entry points only pick a path and hand over the request needs the same correction. A carrier that is merely disabled or inactive is not equal to null, so its replies still arrive.

Tests should pin down four cases for each entry point: a living carrier gets its callback once with the same value, a carrier destroyed after the call gets neither success nor error, a null carrier still gets its callback, and an omitted error handler reaches ExchangeBase as null. In an edit-mode test the carrier has to go through DestroyImmediate, because plain Destroy takes effect only at the end of the frame. The server paths and the sent payload stay the same, so nothing changes for the server.

@@ -2,8 +2,9 @@
  * Converts objects to and from protobuf bytes and Base64 text, and builds the request envelope
  * sent to the server. SerializeToDataBytes serializes the payload on its own, stores those bytes
  * as the body of an ExchangeData beside a header holding the method and current role id, then
- * serializes the whole envelope, so the receiver decodes twice. The two exchange entry points only
- * pick a server path and hand the request to ExchangeBase's queue.
+ * serializes the whole envelope, so the receiver decodes twice. The two exchange entry points
+ * pick a server path, tie the callbacks to the lifetime of the carrier that sent the request, and
+ * hand the request to ExchangeBase's queue.
  */
 using HTTP;
 using ProtoBuf;
@@ -90,19 +91,51 @@
 
 
     /// <summary>
-    /// The carrier argument is not used; ExchangeBase starts every coroutine on its own static
-    /// carrier.
+    /// The carrier owns the callbacks, not the request. ExchangeBase starts every coroutine on its
+    /// own static carrier, so the request is still sent after the carrier passed here is destroyed,
+    /// but neither action nor error is called any more. Pass null, or a carrier that lives longer,
+    /// when the reply is needed regardless of the screen that asked for it.
     /// </summary>
     public static void ExchangeData<T, TU>(MonoBehaviour carrier, ExchangeMethod method, T sendData, Action<TU> action, Action<String> error = null)
     {
-        ExchangeBase.ExchangeData<T, TU>(method, "api/user2/DataExchange/", sendData, action, error);
+        ExchangeBase.ExchangeData<T, TU>(method, "api/user2/DataExchange/", sendData,
+            WhileCarrierLives(carrier, action),
+            WhileCarrierLives(carrier, error));
     }
 
     /// <summary>
-    /// Same as ExchangeData except for the server path the request is posted to.
+    /// Same as ExchangeData except for the server path the request is posted to. The carrier owns
+    /// the callbacks in the same way.
     /// </summary>
     public static void FiefExchangeData<T, TU>(MonoBehaviour carrier, ExchangeMethod method, T sendData, Action<TU> action, Action<String> error = null)
     {
-        ExchangeBase.ExchangeData<T, TU>(method, "api/fielcountry/DataExchange/", sendData, action, error);
+        ExchangeBase.ExchangeData<T, TU>(method, "api/fielcountry/DataExchange/", sendData,
+            WhileCarrierLives(carrier, action),
+            WhileCarrierLives(carrier, error));
+    }
+
+    /// <summary>
+    /// Returns a callback that does nothing once the carrier has been destroyed, because the objects
+    /// it would touch are normally gone together with the carrier.
+    /// A missing callback stays null, so ExchangeBase can still tell that none was given. A carrier
+    /// that is null or already destroyed at this point owns nothing, and the callback is returned
+    /// as it is.
+    /// </summary>
+    private static Action<TResult> WhileCarrierLives<TResult>(MonoBehaviour carrier, Action<TResult> callback)
+    {
+        // Unity's == also reports a destroyed object as null.
+        if (callback == null || carrier == null)
+        {
+            return callback;
+        }
+        return delegate (TResult result)
+        {
+            // Checked again here, since the carrier may be destroyed while the request is under way.
+            if (carrier == null)
+            {
+                return;
+            }
+            callback(result);
+        };
     }
 }
